The places on the blackjack table are spread over separate lists for seats, cards, bet spots, OK buttons and the knight's turn. One of those lists is counted from a different start than the others, and each left-hand position is typed out again as the mirror of a right-hand one. Moving a single seat means finding the right entry in every list, twice, and a slip leaves the table lopsided. Each seat's places should be described together, with the left side following from the right. Every position and rotation callers receive today must stay exactly the same.

The table layout is held in five parallel arrays: seatPos, pokerSetPos, betPos, sureBetButtonPos and blackjackYaw. To know what belongs to seat 2, I have to count to the right element in each of them. Nothing ties the entries together, so an element put in the wrong slot compiles and merely puts something in an odd place on the screen.

The counting is also not uniform. seatPos starts with the entry for seat -1, a player without a seat, so its getters read seatPos[seat + 1], while the other arrays are read with plain seat. Seat 1 is therefore the third element of one array and the second of the other four. That offset is easy to forget when somebody adjusts a number.

The second weakness is duplication. Seats 1 and 5 are mirror images across the table's centre line, and so are 2 and 4. The seat places are 445 and -445, 255 and -255; the cards, bet spots and OK buttons follow the same pattern, and the yaw goes from -30 and -15 to 15 and 30. To widen the table, the same figure has to be changed on both sides in every array, and nothing keeps the sides in step.

I want one record per seat that holds its place, its cards, its bet spot, its OK button and the knight's yaw. A small private struct, SeatLayout, does that, and object initialisers with named fields keep each row readable without a constructor taking four vectors in a row, where two could be swapped unnoticed. The comments that explain how cards, chips, button and knight relate to the seat move onto the fields they describe.

Four rows are then written by hand: the banker, the right seat, the lower right seat and the bottom one. The two left seats come from mirrored(), which negates x for every place, keeps y and z, and negates the yaw. I could keep the arrays and only fill in their left halves by a helper, but that would leave the five-way split and the odd offset alone, which are at least as awkward as the repetition. Computing places from an angle around an ellipse is no good either: the numbers are hand-tuned and would shift.

The banker and the bottom seat stay written out rather than being forced into any symmetry. They sit on the centre line, yet their OK buttons do not: the banker's is at x 90 and the bottom seat's at x 70. Mirroring either would move its button to the other side, so only the right and lower right rows are mirrored.

Seat -1 has only a place, no cards or bet spot, so it does not deserve a half-empty row. It becomes centrePos, and getSeatPos picks it when the seat is -1 and otherwise reads the table. The sit-down button is documented as taking the empty seat's place, so getSitButtonPos can simply ask getSeatPos, which states that rule once. Anything outside -1 to 5 still runs off the end of an array and throws as it does now, and the card, bet, button and yaw getters still reject -1.

Two inputs show that the results hold. For getBetPos(5), the present code reads the last element of betPos and gives (-350, 25, 0); afterwards the last layout is the right seat's row mirrored, whose bet of (350, 25, 0) turns into (-350, 25, 0). For getSeatPos(-1), the present code reads seatPos[0] and gives (0, 40, 0); afterwards the centre is returned with the same three numbers. In the same way getBlackjackRot(4) has yaw 15 now and gets it as the negation of -15 later.

Negation of a float is exact, so the mirrored values are equal to the typed ones and not merely close. No x of zero is ever mirrored either, so not even a negative zero appears. The 3D placement in overCards still divides the card position by PIXELS_PER_UNIT and still puts the result at z -2; for seat 4 that is still -150 and -35 over 66.7 before up is added.

One thing needs care: static fields are initialised in the order they are written, so the rows have to stand above the layouts array that copies them. Were the array first, it would pick up empty structs and every seat would land at the origin, without any error. A comment at the array records this. Since SeatLayout is a value type holding vectors, callers get copies and cannot disturb the table.

The getters keep their names and signatures, which matters because player and manager code sets transforms from them directly, and chip code sets the ends of its tweens from them. A test should pin every getter for every seat it accepts against the literal numbers of today, including -1 for the two seat getters, and check that seats 4 and 5 carry the negated x and yaw of 2 and 1. It should also check that the banker's and bottom seat's buttons stay at positive x, since that is the one asymmetry a later tidy-up might flatten.

@@ -16,30 +16,59 @@
 
     const float PIXELS_PER_UNIT = 66.7f;
 
-    // Seats -1 (a player without a seat: the table's centre), 0 (banker), 1 to 5.
-    static readonly Vector3[] seatPos = {
-        new Vector3(0, 40, 0), new Vector3(0, 215, 0), new Vector3(445, 20, 0), new Vector3(255, -170, 0),
-        new Vector3(0, -225, 0), new Vector3(-255, -170, 0), new Vector3(-445, 20, 0) };
+    /// <summary>
+    /// Everything that is placed for one seat.
+    /// </summary>
+    struct SeatLayout
+    {
+        public Vector3 seat;
+        // The cards lie between a seat and the table's centre, the chips between the seat and its cards.
+        public Vector3 cards;
+        public Vector3 bet;
+        // The OK button sits beside the bet spot, on the side of the table's centre line.
+        public Vector3 sureBetButton;
+        // The knight turns towards the table's centre.
+        public float blackjackYaw;
 
-    // The cards lie between a seat and the table's centre, the chips between the seat and its cards.
-    static readonly Vector3[] pokerSetPos = {
-        new Vector3(0, 100, 0), new Vector3(300, 95, 0), new Vector3(150, -35, 0),
-        new Vector3(0, -75, 0), new Vector3(-150, -35, 0), new Vector3(-300, 95, 0) };
-    static readonly Vector3[] betPos = {
-        new Vector3(0, 160, 0), new Vector3(350, 25, 0), new Vector3(182, -110, 0),
-        new Vector3(0, -150, 0), new Vector3(-182, -110, 0), new Vector3(-350, 25, 0) };
+        /// <summary>
+        /// The layout of the seat opposite, across the table's centre line.
+        /// </summary>
+        public SeatLayout mirrored()
+        {
+            return new SeatLayout {
+                seat = mirror(seat), cards = mirror(cards), bet = mirror(bet),
+                sureBetButton = mirror(sureBetButton), blackjackYaw = -blackjackYaw };
+        }
 
-    // The OK button sits beside the bet spot, on the side of the table's centre line.
-    static readonly Vector3[] sureBetButtonPos = {
-        new Vector3(90, 160, 0), new Vector3(280, 25, 0), new Vector3(112, -110, 0),
-        new Vector3(70, -150, 0), new Vector3(-112, -110, 0), new Vector3(-280, 25, 0) };
+        static Vector3 mirror(Vector3 p)
+        {
+            return new Vector3(-p.x, p.y, p.z);
+        }
+    }
 
-    // The knight turns towards the table's centre.
-    static readonly float[] blackjackYaw = { 0, -30, -15, 0, 15, 30 };
+    // Seat -1, a player without a seat: the table's centre.
+    static readonly Vector3 centrePos = new Vector3(0, 40, 0);
+
+    static readonly SeatLayout banker = new SeatLayout {
+        seat = new Vector3(0, 215, 0), cards = new Vector3(0, 100, 0),
+        bet = new Vector3(0, 160, 0), sureBetButton = new Vector3(90, 160, 0), blackjackYaw = 0 };
+    static readonly SeatLayout right = new SeatLayout {
+        seat = new Vector3(445, 20, 0), cards = new Vector3(300, 95, 0),
+        bet = new Vector3(350, 25, 0), sureBetButton = new Vector3(280, 25, 0), blackjackYaw = -30 };
+    static readonly SeatLayout lowerRight = new SeatLayout {
+        seat = new Vector3(255, -170, 0), cards = new Vector3(150, -35, 0),
+        bet = new Vector3(182, -110, 0), sureBetButton = new Vector3(112, -110, 0), blackjackYaw = -15 };
+    static readonly SeatLayout bottom = new SeatLayout {
+        seat = new Vector3(0, -225, 0), cards = new Vector3(0, -75, 0),
+        bet = new Vector3(0, -150, 0), sureBetButton = new Vector3(70, -150, 0), blackjackYaw = 0 };
+
+    // Seats 0 to 5. Must stay below the layouts it copies: static fields are set in written order.
+    static readonly SeatLayout[] layouts = {
+        banker, right, lowerRight, bottom, lowerRight.mirrored(), right.mirrored() };
 
     public static Vector3 getSeatPos(int seat)
     {
-        return seatPos[seat + 1];
+        return seat == -1 ? centrePos : layouts[seat].seat;
     }
 
     /// <summary>
@@ -47,12 +76,12 @@
     /// </summary>
     public static Vector3 getSitButtonPos(int seat)
     {
-        return seatPos[seat + 1];
+        return getSeatPos(seat);
     }
 
     public static Vector3 getPokerSetPos(int seat)
     {
-        return pokerSetPos[seat];
+        return layouts[seat].cards;
     }
 
     /// <summary>
@@ -60,12 +89,12 @@
     /// </summary>
     public static Vector3 getBetPos(int seat)
     {
-        return betPos[seat];
+        return layouts[seat].bet;
     }
 
     public static Vector3 getSureBetButtonPos(int seat)
     {
-        return sureBetButtonPos[seat];
+        return layouts[seat].sureBetButton;
     }
 
     public static Vector3 getExplosionkPos(int seat)
@@ -85,7 +114,7 @@
 
     public static Vector3 getBlackjackRot(int seat)
     {
-        return new Vector3(0, blackjackYaw[seat], 0);
+        return new Vector3(0, layouts[seat].blackjackYaw, 0);
     }
 
     /// <summary>
@@ -93,7 +122,7 @@
     /// </summary>
     static Vector3 overCards(int seat, float up)
     {
-        Vector3 p = pokerSetPos[seat] / PIXELS_PER_UNIT;
+        Vector3 p = layouts[seat].cards / PIXELS_PER_UNIT;
         return new Vector3(p.x, p.y + up, -2);
     }
 }
